When a special day is selected and one of its entries (date, first or second window start/end) is picked from the action sheet, the matching picker opens at whatever value it last held. That is often the previous item's value or the picker's default, not the selected day's own value. Worse, the picker's change handlers copy that stale value into the selected day as soon as the picker changes, even if the user then cancels. The picker should open at the selected day's stored value, so that confirming without changes keeps the day as it was.

Today LaunchPopup stores the chosen item in _currentSpecialDayViewModel and shows an action sheet. Each entry holds a label and the current value. Depending on which label the returned text contains, it calls Focus on datePicker, timePickerH1Begin, timePickerH1End, timePickerH2Begin or timePickerH2End. Nothing sets the picker's Date or Time first. The picker is shared by every row, so it opens at whatever it showed last: the value picked for another special day, or the control's initial value.

That matters for more than appearance. The comment on datePicker_PropertyChanged says PropertyChanged fires for every picker property, not only Date. Focusing the picker most likely changes IsFocused, so the handler probably runs right away. It copies the picker's current Date or Time into _currentSpecialDayViewModel.SpecialDay and calls Update. The Unfocused handlers write the same value again when the picker closes. Opening a picker therefore overwrites the selected day with the stale value even if the user backs out without choosing anything.

What I want is simple to state. Before a picker is focused, it should show the selected item's stored value, so the action sheet and the picker agree. Then the writes the handlers do on focus and unfocus store back exactly what was already there.

I set the picker inside the branches of LaunchPopup, right before each Focus call, and only for the picker that is about to open. Setting all five pickers before the sheet opens would also work, but it touches pickers the user never opens. The picked entry already tells me which value is needed. The data is right there on selectedSpecialDay: Day, Month and Year (as the offset from 2000 that the date handlers use), and Start1Hour, Start1Minute, End1Hour, End1Minute, Start2Hour and so on, on TimeRangePriravexH1.

Setting Date or Time programmatically raises PropertyChanged as well, and the handler would copy the value straight back. For a value that round-trips unchanged that only causes one extra Update. But the date picker probably clamps dates to its MinimumDate and MaximumDate. A stored year offset that lands beyond its maximum would come back changed, and that would rewrite the item before the user has done anything. So I do not want the preset itself to reach the handlers.

Every handler already returns early when _currentSpecialDayViewModel is null, and that is the page's only gate for writing. The helpers therefore save the field, clear it, assign the picker value and restore it. The alternative is a separate flag checked in all five PropertyChanged handlers. That touches five more methods for the same effect, and it adds a second condition that every future handler would have to remember. The save and restore is synchronous, with no await in between, so no other handler can run against the cleared field. The doc comment on _currentSpecialDayViewModel says it is set only by LaunchPopup and never cleared. That stops being true, so I reword it to describe the brief clearing.

Stored values are not always valid calendar values. A special day that has never been set probably has Day and Month at 0. new DateTime(2000, 0, 0) would throw, and so would DateTime.DaysInMonth with month 0. The date helper therefore checks month 1 to 12 first, then day from 1 to DaysInMonth(year, month), with short-circuiting so DaysInMonth never sees a bad month. If the check fails, the picker is left untouched and focused as before. That is the current behaviour, so an unset day is no worse off. The year is 2000 plus the offset. If the offset is a byte, as the casts suggest, that stays within 2000 to 2255, which DateTime accepts.

For times, TimePicker rejects a Time of a day or more with an exception. The time helper therefore accepts only hour 0 to 23 and minute 0 to 59. Any other stored pair, for example an hour of 24 or 255, skips the preset rather than crashing the action sheet callback, which is async void and would probably take the app down. I pass hour and minute as int. The stored fields are probably bytes, and they widen to int without a cast. If they are ints already, the call still compiles.

Take a first example. Item A holds 24 December 2024, so Day 24, Month 12, Year 24. The user last picked 3 March 2025 for item B. Today, choosing A's date entry focuses datePicker still showing 3 March 2025. The focus change copies Day 3, Month 3, Year 25 into A and calls Update. Cancelling leaves A on 3 March 2025. With the preset, datePicker is first set to 24 December 2024 while the field is null, so nothing is written. After Focus, the handler writes 24, 12 and 24, the values A already had. Cancelling keeps A unchanged.

A second example is a window start stored as Start1Hour 7, Start1Minute 30, while timePickerH1Begin still shows 18:00 from an earlier edit. Today the entry opens at 18:00 and A's start becomes 18:00. With the change it opens at 07:30 and stays 07:30 unless the user picks something else. If Start1Hour were 25, the guard skips the preset and the old behaviour remains.

I leave the order of the Contains checks exactly as it is, since its comment warns that the order decides which picker opens. Each branch just gains one preset call before its Focus. The file header comment describes what picking an entry does, so I update it to mention that the picker is moved to the stored value when that value is valid. The constructor from CalendarPage, with a single Device, is untouched, and so are the other handlers.

A test, probably a UI-level one given the page's shape, should pin down a few things. Selecting an item and choosing each of the five entries leaves the matching picker showing the item's stored value. Cancelling the picker leaves the item's Day, Month, Year and window fields exactly as they were. A day with Day and Month at 0 still opens the date picker without an exception. A stored hour above 23 opens the time picker at its previous value without throwing. Focusing pickers in turn for two different items should never move one item's values onto the other.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit a device's special days: each list item carries a date and two daily
  * time windows, and its buttons open the color and animation screen. Selecting an item shows an
- * action sheet of its current values, and picking an entry focuses the matching date or time
- * picker. The pickers' PropertyChanged and Unfocused handlers copy the picked values into the
+ * action sheet of its current values, and picking an entry moves the matching date or time
+ * picker to the item's stored value, when that value is valid, and focuses it. The pickers'
+ * PropertyChanged and Unfocused handlers copy the picked values into the
  * SpecialDay of the item kept in _currentSpecialDayViewModel and call Update. The view model is
  * built once as BindingContext, and appearing and disappearing start and stop its timer and
  * events.
@@ -23,9 +24,10 @@
 	public partial class SpecialDaysCalendarPage : ContentPage
     {
         /// <summary>
-        /// The item last chosen in the list, set only by LaunchPopup and never cleared, so the
-        /// picker handlers keep writing to it after the action sheet closes. It is null until the
-        /// first selection, which is why each handler checks it.
+        /// The item last chosen in the list, set by LaunchPopup, so the picker handlers keep
+        /// writing to it after the action sheet closes. It is null until the first selection,
+        /// which is why each handler checks it. The preset helpers clear it only for the moment
+        /// they move a picker, so that move is not copied back, and then restore it.
         /// </summary>
         SpecialDayViewModel _currentSpecialDayViewModel;
         /// <summary>
@@ -278,30 +280,82 @@
                 // label.
                 if (action.Contains(Localization.LocalizedStrings.securityPage_lblDate))
                 {
+                    // The picker is first moved to the item's stored date so it opens there.
                     // Focusing opens the picker; its PropertyChanged and Unfocused handlers then
                     // write the chosen value back to _currentSpecialDayViewModel.
+                    presetDatePicker(selectedSpecialDay);
                     datePicker.Focus();
                 }
                 else if (action.Contains(Localization.LocalizedStrings.specialDaycalendarPage_lblH1Start))
                 {
+                    presetTimePicker(timePickerH1Begin,
+                        selectedSpecialDay.SpecialDay.TimeRangePriravexH1.Start1Hour,
+                        selectedSpecialDay.SpecialDay.TimeRangePriravexH1.Start1Minute);
                     timePickerH1Begin.Focus();
                 }
                 else if(action.Contains(Localization.LocalizedStrings.specialDaycalendarPage_lblH1End))
                 {
+                    presetTimePicker(timePickerH1End,
+                        selectedSpecialDay.SpecialDay.TimeRangePriravexH1.End1Hour,
+                        selectedSpecialDay.SpecialDay.TimeRangePriravexH1.End1Minute);
                     timePickerH1End.Focus();
                 }
                 else if(action.Contains(Localization.LocalizedStrings.specialDaycalendarPage_lblH2Start))
                 {
+                    presetTimePicker(timePickerH2Begin,
+                        selectedSpecialDay.SpecialDay.TimeRangePriravexH1.Start2Hour,
+                        selectedSpecialDay.SpecialDay.TimeRangePriravexH1.Start2Minute);
                     timePickerH2Begin.Focus();
                 }
                 else if(action.Contains(Localization.LocalizedStrings.specialDaycalendarPage_lblH2End))
                 {
+                    presetTimePicker(timePickerH2End,
+                        selectedSpecialDay.SpecialDay.TimeRangePriravexH1.End2Hour,
+                        selectedSpecialDay.SpecialDay.TimeRangePriravexH1.End2Minute);
                     timePickerH2End.Focus();
                 }
             }
             // Clearing the selection lets the same item be chosen again, and it raises
             // onSpecialDaySelected once more with null.
             specialDaysView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Moves datePicker to the stored date of the item, so it opens there instead of at the
+        /// value it last held. A month outside 1 to 12, or a day of 0 or past the end of the
+        /// month, as in a special day never set, leaves the picker unchanged. The item is
+        /// detached while the date is set so PropertyChanged does not copy it back, in case the
+        /// picker adjusts a date outside its range.
+        /// </summary>
+        void presetDatePicker(SpecialDayViewModel specialDayViewModel)
+        {
+            int year = 2000 + specialDayViewModel.SpecialDay.Year;
+            int month = specialDayViewModel.SpecialDay.Month;
+            int day = specialDayViewModel.SpecialDay.Day;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return;
+            }
+            SpecialDayViewModel target = _currentSpecialDayViewModel;
+            _currentSpecialDayViewModel = null;
+            datePicker.Date = new DateTime(year, month, day);
+            _currentSpecialDayViewModel = target;
+        }
+
+        /// <summary>
+        /// Moves a time picker to a stored hour and minute. An hour above 23 or a minute above 59
+        /// would be rejected by the picker, so such values leave it unchanged instead of throwing.
+        /// </summary>
+        void presetTimePicker(TimePicker timePicker, int hour, int minute)
+        {
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return;
+            }
+            SpecialDayViewModel target = _currentSpecialDayViewModel;
+            _currentSpecialDayViewModel = null;
+            timePicker.Time = new TimeSpan(hour, minute, 0);
+            _currentSpecialDayViewModel = target;
         }
 
         void initializeControls()
